Closing a document connection does nothing in the base class about streams that were read from it, so a caller who loses track of one can leave it open after the connection and its parent are gone. Callers need an opt-in `OpenRead()` that returns the same data as `Read()`, but whose stream is closed with the connection at the latest. Callers may still dispose it earlier. If such a stream fails to close, the others and the connection's own cleanup must still run, and the failure should surface as an `IOException`. `Read()` must keep behaving as it does today.

The connection already has a clear ownership story in one direction. The constructor registers it with its parent data connection, and the comment there says why: the parent can dispose the document even if the caller never does. That safety net stops at the document. `Read` is abstract and returns a bare `Stream`, and nothing in this class remembers that the stream was handed out.

The disposal side confirms it. `Dispose(bool)` removes the connection from the parent and calls `Closed`, and that is all. A derived class may do something about its streams in `Closed`, which would have to be checked per class, but the base class gives it no help and makes no promise. Callers do use `Read` in ways that make a stream easy to lose: the art file handling code passes the result of `Read()` straight into another call as an argument, so that statement keeps no reference to dispose.

The obvious alternative is to make every stream from `Read` belong to the connection. I don't want that. `Read` is abstract and overridden by the file and SQL connections, so the base class cannot intercept it without changing them. It would also change the lifetime of streams that existing callers hold, and one of them may probably still be using a stream after closing the connection. A separate public method, `OpenRead`, leaves `Read` alone and lets a caller choose the tied lifetime.

`OpenRead` is a thin layer over `Read`: it calls the derived implementation, records the result in a private list and returns the very same stream. It is not virtual, because the tracking is the base class's job and no provider needs its own version. Both existing kinds of connection therefore gain it with no work of their own. If an implementation returns null, I pass the null through and record nothing, so the result matches what `Read` gives.

The list should not simply grow. A connection that stays open while a caller repeatedly opens, uses and disposes streams would otherwise hold a reference to each of them until the end. The standard streams report `CanRead` as false once closed, so each `OpenRead` first drops the entries that can no longer be read. A custom stream that keeps reporting true after being closed only stays in the list longer, and disposing it again should be harmless.

The field has to exist before the constructor body runs, because that body hands `this` to the parent. A field initializer gives me that: the list is ready by the time `AddDataConnection` is called, so a parent that disposes the document at any later moment finds a real list and not a null one.

On closing, I release the tracked streams before calling `Closed`. A provider may tear down whatever backs the stream in `Closed`, so the dependent object should go first. The call to `Closed` sits in a finally block, so it still runs when a stream misbehaves. Streams are managed objects, so I only touch them when `disposing` is true, while `Closed` keeps being called in both cases as it is now.

One failing stream must not strand the others. The closing loop takes the newest entry off the list, disposes it, remembers the first exception and carries on. When the list is empty it throws an `IOException` with that first exception inside. Rethrowing the caught object would lose its stack trace, and swallowing it would hide a real fault. If `Closed` throws as well, its exception replaces mine, which is ordinary finally behaviour and acceptable here. With no tracked streams the loop does nothing, so connections that only use `Read` dispose exactly as before.

Take a caller that reads twice and then closes the connection without disposing either stream. Today the base class unregisters, calls `Closed`, and both streams stay open unless the derived class deals with them. With two `OpenRead` calls the list holds two entries, index 1 is disposed, then index 0, and then `Closed` runs. If the caller opens three and disposes the first before asking for the third, the first is dropped at that third call and two remain to be closed.

Two limits are worth stating. A tracked stream that is still open can get in the way of writing the same document in a store that locks while reading, so the documentation tells callers to dispose it before a write. Calling `OpenRead` on a connection that is already closed gets no special treatment: if the provider still returns a stream, it is tracked, and only another dispose would release it. I leave that alone, as the existing members have no such check around them either.

Tests can use a small derived connection that returns memory streams and counts calls to `Closed`. They should pin that a stream from `OpenRead` is unreadable after `Dispose`, that one from `Read` is untouched by the base class, and that the streams are already closed when `Closed` runs. A stream that throws on dispose should show that the remaining streams are closed, `Closed` is called once, and an `IOException` carries the original error. A second `Dispose` should find no streams left and still call `Closed` again, as the comment there already says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ImageGear.Web.DataProviders
@@ -8,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is only valid if scoped within a try/catch block.
+	/// Streams obtained from <see cref="OpenRead"/> are closed together with the connection.
+	/// Streams obtained from <see cref="Read"/> are not tracked here and belong to the caller.
 	/// </remarks>
 	public abstract class ArtDocumentDataConnection : IDisposable
 	{
@@ -20,7 +23,7 @@
 		protected ArtDocumentDataConnection(ArtDataConnection artDataConnection, string documentIdentifier)
 		{
 			// Registers with the parent during construction, so the parent can dispose this
-			// document even if the caller never does.
+			// document, and any stream it still tracks, even if the caller never does.
 			this.artDataConnection = artDataConnection;
 			this.documentIdentifier = documentIdentifier;
 			artDataConnection.AddDataConnection(this);
@@ -42,6 +45,9 @@
 			get { return artDataConnection; }
 		}
 		ArtDataConnection artDataConnection;
+
+		// Streams handed out by OpenRead, oldest first.
+		readonly List<Stream> openStreams = new List<Stream>();
 
 		/// <summary>
 		/// This defers to the Dispose method.
@@ -73,7 +79,47 @@
 			// harmless, since removal from a set ignores a missing entry, though Closed is still
 			// called again.
 			artDataConnection.RemoveDataConnection(this);
-			Closed();
+			try
+			{
+				// Streams go first, since Closed may release what they read from.
+				if (disposing)
+				{
+					CloseOpenStreams();
+				}
+			}
+			finally
+			{
+				Closed();
+			}
+		}
+
+		/// <summary>
+		/// Closes every tracked stream, newest first, even if some of them fail to close.
+		/// </summary>
+		void CloseOpenStreams()
+		{
+			Exception firstError = null;
+			while (openStreams.Count > 0)
+			{
+				int last = openStreams.Count - 1;
+				Stream stream = openStreams[last];
+				openStreams.RemoveAt(last);
+				try
+				{
+					stream.Dispose();
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+					{
+						firstError = e;
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				throw new IOException("A stream opened on the document could not be closed.", firstError);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +127,27 @@
 		/// </summary>
 		/// <returns>An <see cref="Stream"/> that represents image data (most commonly an .art file).</returns>
 		public abstract Stream Read();
+
+		/// <summary>
+		/// Returns the same data as <see cref="Read"/>, in a <see cref="Stream"/> that is closed with this connection at the latest.
+		/// </summary>
+		/// <remarks>
+		/// The caller may dispose the stream earlier, and should do so before writing to a document
+		/// whose store cannot be written while it is being read.
+		/// </remarks>
+		/// <returns>The <see cref="Stream"/> returned by <see cref="Read"/>.</returns>
+		public Stream OpenRead()
+		{
+			// A closed stream reports CanRead as false, so finished streams are forgotten here.
+			openStreams.RemoveAll(delegate(Stream openStream) { return !openStream.CanRead; });
+
+			Stream stream = Read();
+			if (stream != null)
+			{
+				openStreams.Add(stream);
+			}
+			return stream;
+		}
 
 		/// <summary>
 		/// Overridable.  This will be used to write to an <see cref="ArtDocumentDataConnection"/> for get and put.
